The three user listing methods each carry their own copy of the paging loop, and the copies disagree. GetAllUsers quietly skips users that cannot be turned into membership users but still counts them, so pages come back short and the page count is off. FindUsersByEmail and FindUsersByName do not skip such users at all and throw instead. A very large pageIndex also overflows the window arithmetic and fails instead of returning an empty page. All three listings should page the same way: tolerate broken entries, count only users that can be listed, and cope with any valid page position.

Today FindUsersByEmail, FindUsersByName and GetAllUsers each check pageIndex and pageSize, ask the security store for a UserCollection, set totalRecords to users.Count and then loop from pageIndex * pageSize up to pageIndex * pageSize + pageSize, clipped to users.Count, wrapping each IUser in this library's MembershipUser. The three loops look alike but are not the same, and that is where the trouble comes from.

Only GetAllUsers wraps the construction and the Add call in a try that eats ArgumentException, with the comment about PrimaryKey/Username pointers that don't exist. Its own comment admits the consequence: skipped entries still count in totalRecords, so a page can hold fewer than pageSize users. A grid bound to this provider therefore shows short pages and a page count that includes users nobody can ever see. The two Find methods have no such guard, so the very same broken entry that GetAllUsers steps over makes a search throw whenever the caller asks for a page that includes it.

The window arithmetic is done in int. With pageIndex at int.MaxValue and pageSize 10 the product wraps to -10, the loop starts at i = -10 and the condition i < 0 && i < users.Count holds, so the first thing read is users[-10], which probably throws an out-of-range exception rather than giving the empty page that a position past the end should give. The guards at the top only reject negative pageIndex and pageSize below 1, so such a call passes validation and then fails in the middle.

I want one paging routine that all three methods use. The alternative the code itself suggests, copying GetAllUsers' try block into the two Find methods, would fix the throwing but keep the short pages and the inflated count, and leave three copies to drift apart again. Pulling the loop into a single private method fixes all three at once and means the window rule lives in one place.

The cost of an honest count is that every user in the collection has to be wrapped, not only the ones in the window, because a broken entry before the window shifts which users land on the page, and a broken entry anywhere changes the total. The store has already loaded the whole collection into memory for GetUsers, GetUsersByEMail and FindUsers, so wrapping each entry once is a modest extra over what happens now. I accept that in exchange for pages that are always full up to the last one.

The new routine walks the whole collection with a running count of listable users. Each entry is wrapped inside a try; if it is inside the window, which is computed in long as pageIndex * pageSize up to but not including that plus pageSize, it is added to the page, still inside the try. An ArgumentException from either step skips the entry without counting it, keeping the tolerance GetAllUsers has today, now for all three. Afterwards totalRecords is set to the running count. Because start and end are longs, a huge pageIndex simply yields a window that no position reaches, and the result is an empty page with the true total.

The argument checks stay at the top of each public method and still run before the store is queried, so a bad pageIndex still fails without touching the store. I move them into a small private static helper that throws exactly the same ArgumentException("pageIndex") and ArgumentException("pageSize") as now, so callers that catch those see no difference.

The store queries stay where they are: GetUsersByEMail for the email search, FindUsers for the name search and GetUsers for the full list. The wrapping still passes this.Name, as GetAllUsers does; the Find methods passed the bare Name, which is the same property. Inside the namespace the unqualified MembershipUser is this library's class, as it already is in UpdateUser's type test, so declaring a local of that type inside the routine is fine and Add accepts it as the framework base type.

Take a concrete case. GetAllUsers returns 25 users, of which those at positions 3 and 21 throw ArgumentException when wrapped, and the caller asks for pageIndex 2 with pageSize 10. Today totalRecords is 25 and the page holds positions 20, 22, 23 and 24, four users. With the new routine totalRecords is 23; the listable users are numbered 0 to 22, page 2 covers numbers 20 to 22, which are the original positions 22, 23 and 24, and the page holds those three. The last page is legitimately short, the earlier pages are full, and ceil(23 / 10) gives the same three pages a caller would compute.

When nothing is broken the behaviour does not move. With 25 clean matches, pageIndex 2 and pageSize 10 still give indices 20 to 24 and totalRecords 25, the example the old comment in FindUsersByEmail spelled out; I carry that example into the new routine's comment so it stays documented next to the rule. For FindUsersByEmail and FindUsersByName the visible difference is that a broken entry no longer throws and is not counted.

The file header says the three listing methods share one paging scheme and report the full match count in totalRecords. After the change they share it in code as well, but the count is the number of matches that can be listed, not users.Count, so I reword that sentence. The comment in GetAllUsers about skipped entries still counting goes away with the loop it described, since it would now be false.

Callers that wrap this provider pass pageIndex, pageSize and an out totalRecords straight through for all three methods, so their signatures and return types must stay exactly as they are, and they do. Those wrappers will see the new totals and fuller pages without any change of their own, which is what the task asks for.

A test should pin down a few things: that a collection with unwrappable entries reports a totalRecords that excludes them for all three methods; that every page except the last holds exactly pageSize users; that a Find call over a broken entry no longer throws; that pageIndex int.MaxValue returns an empty collection with the full total; and that negative pageIndex and pageSize 0 still throw ArgumentException with the same messages before the store is consulted.

One edge worth a test of its own is an empty result set: the routine never enters the loop, totalRecords is 0 and the page is empty for any valid pageIndex, matching the current behaviour where the clipped loop also produces nothing.

@@ -2,7 +2,8 @@
  * Implements ASP.NET membership directly on the local security store reached through
  * Settings.DefaultSecurity. Lookups wrap each local IUser in this library's MembershipUser, whose
  * provider key is the user's integer ID, so GetUser by key expects an int. The three listing
- * methods share one paging scheme and report the full match count in totalRecords. Password
+ * methods share one paging routine; entries that cannot be wrapped are skipped, and totalRecords
+ * counts only the matches that can be listed, so every page but the last is full. Password
  * questions, resets and retrieval are unsupported, as is the online count. The policy properties
  * report fixed values, apart from PasswordFormat, which comes from the store.
  */
@@ -157,74 +158,23 @@
 
 		public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
 		{
-			if (pageIndex < 0)
-			{
-				throw new ArgumentException("pageIndex");
-			}
-			if (pageSize < 1)
-			{
-				throw new ArgumentException("pageSize");
-			}
+			CheckPaging(pageIndex, pageSize);
 			UserCollection users = Settings.DefaultSecurity.GetUsersByEMail(emailToMatch);
-			totalRecords = users.Count;
-			MembershipUserCollection membershipUserCollection = new MembershipUserCollection();
-			// The page window runs from pageIndex * pageSize up to, but not including, pageIndex *
-			// pageSize + pageSize, clipped to the count. For example, pageIndex 2, pageSize 10 and
-			// 25 matches yield indices 20 to 24, with totalRecords 25.
-			for (int i = pageIndex * pageSize; i < pageIndex * pageSize + pageSize && i < users.Count; i++)
-			{
-				membershipUserCollection.Add(new MembershipUser(Name, users[i]));
-			}
-			return membershipUserCollection;
+			return GetPage(users, pageIndex, pageSize, out totalRecords);
 		}
 
 		public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
 		{
-			if (pageIndex < 0)
-			{
-				throw new ArgumentException("pageIndex");
-			}
-			if (pageSize < 1)
-			{
-				throw new ArgumentException("pageSize");
-			}
+			CheckPaging(pageIndex, pageSize);
 			UserCollection users = Settings.DefaultSecurity.FindUsers(usernameToMatch);
-			totalRecords = users.Count;
-			MembershipUserCollection membershipUserCollection = new MembershipUserCollection();
-			for (int i = pageIndex * pageSize; i < pageIndex * pageSize + pageSize && i < users.Count; i++)
-			{
-				membershipUserCollection.Add(new MembershipUser(Name, users[i]));
-			}
-			return membershipUserCollection;
+			return GetPage(users, pageIndex, pageSize, out totalRecords);
 		}
 
 		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
 		{
-			if (pageIndex < 0)
-			{
-				throw new ArgumentException("pageIndex");
-			}
-			if (pageSize < 1)
-			{
-				throw new ArgumentException("pageSize");
-			}
+			CheckPaging(pageIndex, pageSize);
 			UserCollection users = Settings.DefaultSecurity.GetUsers();
-			totalRecords = users.Count;
-			MembershipUserCollection membershipUserCollection = new MembershipUserCollection();
-			for (int i = pageIndex * pageSize; i < pageIndex * pageSize + pageSize && i < users.Count; i++)
-			{
-				// Skipped entries still count in totalRecords, so a page can hold fewer than
-				// pageSize users.
-				try
-				{
-					membershipUserCollection.Add(new MembershipUser(this.Name, users[i]));
-				}
-				catch (ArgumentException)
-				{
-					//eat PrimaryKey/Username pointers that don't exist
-				}
-			};
-			return membershipUserCollection;
+			return GetPage(users, pageIndex, pageSize, out totalRecords);
 		}
 
 		public override int GetNumberOfUsersOnline()
@@ -394,5 +344,50 @@
 			IUser user = Settings.DefaultSecurity.GetUserByUserName(username);
 			return user != null;
 		}
+
+		private static void CheckPaging(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentException("pageSize");
+			}
+		}
+
+		private MembershipUserCollection GetPage(UserCollection users, int pageIndex, int pageSize, out int totalRecords)
+		{
+			// The page window runs from pageIndex * pageSize up to, but not including, pageIndex *
+			// pageSize + pageSize, counted over the users that can be wrapped. For example,
+			// pageIndex 2, pageSize 10 and 25 listable matches yield positions 20 to 24, with
+			// totalRecords 25. The bounds are longs so a huge pageIndex gives an empty page.
+			long start = (long)pageIndex * pageSize;
+			long end = start + pageSize;
+			int listed = 0;
+			MembershipUserCollection membershipUserCollection = new MembershipUserCollection();
+			for (int i = 0; i < users.Count; i++)
+			{
+				// Entries that cannot be wrapped or added are skipped and not counted, so
+				// totalRecords matches what the pages can actually show.
+				try
+				{
+					MembershipUser membershipUser = new MembershipUser(this.Name, users[i]);
+					if (listed >= start && listed < end)
+					{
+						membershipUserCollection.Add(membershipUser);
+					}
+				}
+				catch (ArgumentException)
+				{
+					//eat PrimaryKey/Username pointers that don't exist
+					continue;
+				}
+				listed++;
+			}
+			totalRecords = listed;
+			return membershipUserCollection;
+		}
 	}
 }
